When the elements of a BtmGrid are shifted, any that land past the last line or column are silently thrown away. The grid offers no way to know this beforehand: it reports its total size but not which part of it holds anything, so a caller has to walk every cell to find out. I want the grid to report the first and last line and column in use, with a clear answer when it is empty, and to say whether a given shift would lose anything. Negative shifts should answer no. Shifting, registering and resizing must behave as they do today.

The grid is a two-dimensional array with a line count and a column count beside it. Those two counts describe capacity, and nothing in the class describes occupancy. A caller that asks LineCount and ColumnCount learns how large the array is, not where its content stops. The only remedy today is to read the cells one at a time and compare each with an empty value.

That gap matters most in ShiftElem. Its inner test copies a cell only when li is below m_li and co is below m_co, and the source cell is cleared either way. The comment there says so openly: targets past the last line or column are dropped. Dropping is a defined outcome, so I do not want to alter it, but a caller has no cheap way to see it coming.

A concrete case shows it. BtmLevel creates its screen grid with 100 lines and 100 columns and shifts it by a top and a left distance. Suppose one screen sits at line 97, column 40, and the shift is 3 lines and 0 columns. The target line is 100, the test 100 < 100 fails, the copy is skipped, and the cell at line 97 is set to default(T). The screen is gone from the grid and the method returns nothing to say so.

With the new members, the same grid answers 97 for the last used line and 40 for the last used column before anything moves. Asking whether a shift of 3 and 0 is safe compares 3 < 100 - 97, which is false. Asking about 2 and 0 compares 2 < 3 and 0 < 60, so the answer is true, and the screen would land on line 99, the last valid one.

The simplest implementation would scan the whole array whenever somebody asks. On a 100 by 100 grid that means up to 10000 cells for a question whose answer changes only when a cell is filled or emptied. I prefer to keep one counter per line and one per column. Finding the first or last used line is then a search through at most 100 integers, and the write path pays for it with a couple of comparisons.

Storing just four extents would be smaller still, but it breaks down on removal. If the only element on the last used line is cleared, the grid has to find the next one up, which brings the scan back. Counters handle removal naturally: the line's count falls to zero and the search passes over it. They also cope with several elements on one line, where clearing one must not make the line look empty.

Counters are worth having only if every write keeps them right, so I make SetElemAt the single place where an individual cell changes. It compares whether the cell was used with whether the new value is used, and adjusts the two counts only when those differ. Putting one screen over another at line 5, column 7 leaves both counts alone, while writing null there takes one off each. Writing null into an already empty cell changes nothing.

Two methods bypass that route now by assigning to the array directly. UnregisterBruteForce clears matching cells in place, and ShiftElem both copies and clears. I send those three assignments through SetElemAt. The matching condition in the first and the bounds test in the second stay as they are, so which cells end up filled or cleared is unchanged, and the counts follow along, including for elements that a shift drops.

The order inside SetElemAt matters for bad coordinates. Today an out-of-range index fails on the array access itself. The new version reads the old content from the same array before touching anything else, so it fails with the same kind of exception and at a point where no count has moved. Had the counters been updated first, a coordinate valid for the line but not for the column could leave them wrong for good.

Empty needs one definition, and the class already supplies it: clearing a cell means storing default(T). I test against that with the default equality comparer, which works for an unconstrained type parameter, where the equality operator would not compile. For a grid of numbers this means a stored zero counts as empty, and the summary says that a cell is empty when it holds default(T). For BtmLevelScreen and ActorBase it comes down to a null reference.

There is a subtlety with Unity objects. ActorBase is probably a Unity component, and a destroyed component compares equal to null through Unity's own operator while the reference itself is still there. The comparer sees that reference, so a destroyed actor nobody has unregistered still counts as occupying its cell. I think that is the right reading for a container: the slot does hold something until it is cleared, and a shift would carry that reference along.

IncreaseSize is the one place where the array is replaced wholesale, through BtmUtil.ResizeArray with a final argument of true. That argument probably asks for existing content to be kept. Rather than stretch the counters on that assumption, I rebuild them from the resized array once m_li and m_co have their new values. It costs one walk over the cells, on an operation that allocates a new array anyway, and the counters then match the array whatever the helper does with its content.

The question about a shift needs two special answers. A negative distance gives false, because ShiftElem does not carry out such a shift and a yes would mislead. An empty grid gives true for any distance that is not negative, since there is nothing to lose; without that branch, its last used line of -1 would turn a very long shift into a false alarm. Subtracting the last index from the size, instead of adding the distance to the index, also keeps a huge argument from overflowing.

Tests should start with a new grid answering -1 for all four extents, then check them after filling, overwriting and clearing cells, with two elements on one line so that removing one leaves the line in use. A shift that drops an element, a brute-force removal of something held in several cells, and a size increase each need a check that the extents still agree with a plain walk over the cells. The boundary pair of 2 and 3 from the example above belongs there as well, along with a negative distance and an empty grid.

@@ -11,11 +11,18 @@
 	private int m_li;
 	private int m_co;
 
+	// Number of used cells on each line and each column. SetElemAt keeps them up to date and
+	// RecountElems rebuilds them, so any other write to a cell has to go through SetElemAt.
+	private int[] m_lineElemCounts;
+	private int[] m_columnElemCounts;
+
 	public BtmGrid(int _li, int _co)
 	{
 		m_li = _li;
 		m_co = _co;
 		m_regularGrid = new T[_li,_co];
+		m_lineElemCounts = new int[_li];
+		m_columnElemCounts = new int[_co];
 	}
 
 //-------------------------------------------------------------------------------------------------------------------
@@ -47,6 +54,27 @@
 	public int LineCount { get { return m_li; } }
 	public int ColumnCount { get { return m_co; } }
 
+	/// <summary>
+	/// Index of the first line holding at least one element, or -1 when the grid is empty.
+	/// A cell is empty when it holds default(T).
+	/// </summary>
+	public int FirstUsedLine { get { return Array.FindIndex(m_lineElemCounts, count => count > 0); } }
+
+	/// <summary>
+	/// Index of the last line holding at least one element, or -1 when the grid is empty.
+	/// </summary>
+	public int LastUsedLine { get { return Array.FindLastIndex(m_lineElemCounts, count => count > 0); } }
+
+	/// <summary>
+	/// Index of the first column holding at least one element, or -1 when the grid is empty.
+	/// </summary>
+	public int FirstUsedColumn { get { return Array.FindIndex(m_columnElemCounts, count => count > 0); } }
+
+	/// <summary>
+	/// Index of the last column holding at least one element, or -1 when the grid is empty.
+	/// </summary>
+	public int LastUsedColumn { get { return Array.FindLastIndex(m_columnElemCounts, count => count > 0); } }
+
 	//-----------------------------------------------------------------
 
 	public void Register(T _elem, int _li, int _co)
@@ -71,7 +99,7 @@
 			{
 				if (_elem.Equals(m_regularGrid[i, c]) == true)
 				{
-					m_regularGrid[i, c] = default(T);
+					SetElemAt(default(T), i, c);
 				}
 			}	
 		}
@@ -97,7 +125,23 @@
 
 	public void SetElemAt(T _elem, int _li, int _co)
 	{
+		// The old content is read first, so out-of-range coordinates throw before any count moves.
+		bool wasUsed = IsUsed(m_regularGrid[_li, _co]);
+		bool isUsed = IsUsed(_elem);
+
 		m_regularGrid[_li, _co] = _elem;
+
+		if (wasUsed != isUsed)
+		{
+			int delta = isUsed ? 1 : -1;
+			m_lineElemCounts[_li] += delta;
+			m_columnElemCounts[_co] += delta;
+		}
+	}
+
+	private static bool IsUsed(T _elem)
+	{
+		return EqualityComparer<T>.Default.Equals(_elem, default(T)) == false;
 	}
 
 	//-----------------------------------------------------------------
@@ -127,11 +171,32 @@
                 // either way.
                 if (li < m_li && co < m_co)
                 {
-					m_regularGrid[li, co] = m_regularGrid[i, c];
+					SetElemAt(m_regularGrid[i, c], li, co);
                 }
-				m_regularGrid[i, c] = default(T);
-			}
-		}
+				SetElemAt(default(T), i, c);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether ShiftElem would keep every element, dropping none past the last line or column.
+	/// ShiftElem refuses negative shifts, so they give false.
+	/// </summary>
+	public bool CanShiftElem(int _realShiftLi, int _realShiftCo)
+	{
+		if (_realShiftLi < 0 || _realShiftCo < 0)
+		{
+			return false;
+		}
+
+		// An empty grid has nothing to lose, whatever the distance.
+		int lastLi = LastUsedLine;
+		if (lastLi < 0)
+		{
+			return true;
+		}
+
+		return _realShiftLi < m_li - lastLi && _realShiftCo < m_co - LastUsedColumn;
 	}
 
 	//-----------------------------------------------------------------
@@ -155,6 +220,25 @@
 			BtmUtil.ResizeArray(ref m_regularGrid, m_li + _li, m_co + _co, true);
 			m_li += _li;
 			m_co += _co;
+			RecountElems();
+		}
+	}
+
+	private void RecountElems()
+	{
+		m_lineElemCounts = new int[m_li];
+		m_columnElemCounts = new int[m_co];
+
+		for (int li = 0; li < m_li; li++)
+		{
+			for (int co = 0; co < m_co; co++)
+			{
+				if (IsUsed(m_regularGrid[li, co]))
+				{
+					m_lineElemCounts[li]++;
+					m_columnElemCounts[co]++;
+				}
+			}
 		}
 	}
 }
